When a category has lost one of its layouts, adding a new one can give it a default name that another layout there already has, so the two cannot be told apart. A new layout should get a default name no other layout in its category is using.

A new layout gets its title from the localized default name followed by Layouts.Count + 1. That number says how many layouts there are, not which titles are in use. The two are sure to agree only while layouts are added with default titles and never removed or renamed. The comment above the assignment already admits that titles can repeat after a removal.

Take a default name of "Layout" and a category holding "Layout 1", "Layout 2" and "Layout 3". If "Layout 1" goes, two layouts remain, so the present expression gives 3 and the category ends up with two entries called "Layout 3". With the new search, 3 is tried first, found taken, and the result is "Layout 4". If "Layout 3" goes instead, the count again gives 3, nothing holds that title, and the new layout is "Layout 3" just as today. An empty category still yields number 1.

I keep count + 1 as the starting point and only step upwards from there. Searching from 1 would also give a unique title, but it would fill old gaps and change names in cases that work now. A stored running counter would need saving and restoring, and it would still miss a layout renamed by hand to a default-looking title. Comparing against the actual titles covers removals and renames alike. The loop always ends, since a category has finitely many titles. The new layout is not in the collection until after its title is set, so it cannot clash with itself.

The check stays within one category, so layouts in different categories may still share a default name; that matches numbering that is already per category. The comparison is exact, so a title differing only in case counts as different. I leave existing titles alone, including duplicates already in saved workflows. Tests should pin down the removed-first case giving 4, the removed-last case still giving 3, and a renamed layout occupying the next number being skipped.

@@ -299,9 +299,8 @@
         public Layout AddNewLayout()
         {
             Layout newLayout = new Layout(MainAppContext, this);
-            // The numbering uses count+1 with no check for duplicates, so titles can repeat after
-            // layouts are removed.
-            newLayout.TitleProp.Title = Localizer.LOC("DEFAULT_LAYOUT_NAME") + " " + (Layouts.Count + 1);
+            // The new layout is not in the collection yet, so only the other titles are checked.
+            newLayout.TitleProp.Title = GetNextDefaultLayoutTitle();
             newLayout.RunTypeProp.CurrentRunType = RunTypeProp.CurrentRunType;
             AddChildComponentEvents(newLayout);
             _Layouts.Add(newLayout);
@@ -324,6 +323,22 @@
             CalContextCount++;
             OnWorkflowReordred();
             return newLayout;
+        }
+
+        /// <summary>
+        /// Gets the default title for a new layout. The numbering starts at count+1 and skips
+        /// every title that a layout in this category already has.
+        /// </summary>
+        /// <returns>A default title not yet used in this category</returns>
+        private string GetNextDefaultLayoutTitle()
+        {
+            string baseTitle = Localizer.LOC("DEFAULT_LAYOUT_NAME") + " ";
+            int number = Layouts.Count + 1;
+            while (Layouts.Any(l => l.TitleProp.Title == baseTitle + number))
+            {
+                number++;
+            }
+            return baseTitle + number;
         }
 
         protected override void AddChildComponentEvents(WorkflowComponent component)
